When a rewarded video is requested before the ad networks have reported back, the loading overlay stays up and keeps polling with no end. If one network never reports at all, the player stares at the loading screen until they press close, and nothing says no ad is available. The wait should have a limit. After that, the overlay closes and the usual "no ad available" outcome is reported.

When Show finds that Unity Ads is not initialized, or that AdMob or AdColony has not yet reported a load result, it turns on the loading overlay and starts the Initializing coroutine by name. Initializing waits 0.5 seconds and checks Advertisement.isInitialized, bl_ADColonyInitialize and bl_ADMobInitialize. If all three are true it hides the overlay and calls Show again. Otherwise it starts itself again. No branch ever ends the wait except success, and the only other exit is OnClickClose, which hides the overlay and stops the coroutine. Nothing bounds this wait. If a network never answers, the overlay polls forever. Unity Ads is probably the likeliest case: it is initialized only when Advertisement.isSupported holds, so isInitialized can stay false.

I want a limit on how long the overlay waits. When the limit is reached, the player should get the same outcome as when no network has an ad: the overlay is hidden and onEmpty is called. Callers already handle onEmpty, since the time machine flow builds its own OnEmpty delegate for it. That makes onEmpty a better fit than inventing a new callback. I thought about trying whichever networks had loaded once time runs out. But Show's first check is on Advertisement.isInitialized, so calling Show would only start the wait over, and duplicating the show branch here would spread the overlay handling further. Reporting empty keeps the result simple and matches the existing contract.

I count polls in a private field against a constant of 20, so the limit is about 10 seconds at 0.5 seconds per poll. The counter goes back to zero when the wait succeeds, when it times out, and when the player closes the overlay through OnClickClose. Every wait session therefore starts from zero, and Show itself needs no change. One edge case: if Show is called again while a wait is already running, two coroutine chains share the counter, and the timeout arrives sooner. The overlay probably blocks repeated taps, so I accept that. The doc comments on Initializing and Show must say that a return value of 0 can now be followed by onEmpty.

Here are two examples. Say Unity Ads never initializes. Today the overlay shows both children and polls every 0.5 seconds with no end. With the limit, the 20th poll raises the counter to 20, which meets the maximum. The overlay is then hidden, onEmpty runs, and the counter is back at 0. Now say AdMob reports a result at about 3 seconds and the rest are already ready. The 6th poll sees all three flags set, resets the counter, hides the overlay and calls Show, the same as today.

A test should check three things: onEmpty fires once after 20 failed polls and not before, a success before the limit never calls onEmpty, and after a close the next wait gets the full 20 polls.

@@ -64,6 +64,11 @@
 	private ADPlatform ap_StartAd;
 	private bool bl_Showing;
 
+	// Polls (0.5 seconds each) to wait for the networks before giving up. 20 polls is about 10
+	// seconds.
+	private const int in_MaxWaitPolls = 20;
+	private int in_WaitPolls;
+
 	private AudioControl audioControl;
 
 	/// <summary>
@@ -162,17 +167,24 @@
 		}
 		go_Loading.SetActive (false);
 		StopCoroutine ("Initializing");
+		in_WaitPolls = 0;
 	}
 
 	/// <summary>
 	/// Polls every 0.5 seconds until all three networks have reported a load result, then retries
-	/// Show.
+	/// Show. If they have not all reported after in_MaxWaitPolls polls, it hides the loading screen
+	/// and calls onEmpty, so the player is not left waiting.
 	/// </summary>
 	IEnumerator Initializing(){
 		yield return new WaitForSeconds (0.5f);
 		if (Advertisement.isInitialized && bl_ADColonyInitialize && bl_ADMobInitialize) {
+			in_WaitPolls = 0;
 			go_Loading.SetActive (false);
 			Show ();
+		} else if (++in_WaitPolls >= in_MaxWaitPolls) {
+			in_WaitPolls = 0;
+			go_Loading.SetActive (false);
+			onEmpty ();
 		} else {
 			StartCoroutine ("Initializing");
 		}
@@ -180,7 +192,8 @@
 
 	/// <summary>
 	/// Returns 0 while a network is still loading (polling started), 1 when an ad is shown, and 2
-	/// when no network had an ad (onEmpty called).
+	/// when no network had an ad (onEmpty called). After a 0, onEmpty is also called later if the
+	/// networks have not all reported within about 10 seconds.
 	/// </summary>
 	public int Show(){
 		if (!Advertisement.isInitialized) {
